The registry helpers only really cope with string values. Reading a list or binary value returns a .NET type name such as "System.String[]" instead of its contents, and saving over an existing number, list or binary value silently turns it into a plain string, which can break anything else that expects the original type. Reading should return the real contents as text for these types. Saving should keep the type a value already has whenever the new text fits it, and store a string otherwise. New values, existing strings and numbers must read and save as they do today.

Key_GetValue takes whatever the registry hands back and calls ToString on it. For a string that is the string, and for a DWORD or QWORD it is the decimal number, so both are fine. For a multi-string value the object is a string array and for a binary value a byte array, and ToString on an array gives only the name of its type. The caller receives text that looks like a setting but says nothing about what is stored.

The writing side has a matching fault. Key_SetValue passes a string to SetValue with no kind, and the registry API then stores REG_SZ whatever was there before. A value set up as a DWORD, say by an administrator or an installer, becomes a string the first time it is saved through this helper. The helper itself does not notice, because ToString hides the difference on the next read, but another reader that insists on a number would.

Both faults have one cause: the helpers have no notion of how a registry type maps to text and back. So I want a pair of conversions, RegValueToText and TextToRegValue, with the public helpers built on them. Fixing only the read would make things slightly worse, since a list could then be displayed properly and still be flattened to a string on the way back.

I keep both public signatures. The program casts the result of Key_GetValue to string in several places and converts it to an integer or a boolean in others, so returning the native array or integer through the object return type would be the tempting but wrong route: a cast of a boxed int to string throws. Text has to remain the common currency, and only its content improves for the two array types.

For the text forms I choose one entry per line for lists and the BitConverter format for binary data. Take a multi-string holding "north" and "south". Under the present code the read gives "System.String[]"; under the new code it gives "north", a line break, then "south". Two bytes 0x0A and 0xFF give "System.Byte[]" today and "0A-FF" afterwards. Strings and numbers fall through to the same ToString call as before, so their text does not move.

On saving, the question is when the new text fits the old type. Parsing alone is too generous: "007" parses as an integer, but stored as a DWORD it comes back as "7", where today it comes back as "007". I therefore convert the text to the existing kind, convert it back, and keep the kind only if the result equals what the caller passed. Otherwise the plain string call runs exactly as it does now. That single rule keeps the promise that whatever is saved is what is read.

A worked case for the write: the stored value is the DWORD 5 and the caller saves "7". At present the value becomes the string "7"; with the change it becomes the DWORD 7, and both read back as "7". If the caller saves an empty string over that DWORD instead, which the program does to clear a remembered query number, the parse fails and an empty string is stored, just as today.

Lists need some care with blank lines. A registry list is terminated by an empty entry, so an empty string in the middle is something many readers stop at. I drop empty entries when splitting, and the comparison then sees that text with a blank line in it no longer matches, so such text is stored as a string. Empty text over a list matches an empty list and stays one. The same holds for binary data, where empty text means zero bytes.

Binary input is strict for the same reason. Lower-case pairs such as "0a-ff" parse, but they read back as "0A-FF", so they are stored as a string and not quietly rewritten. That is a little unforgiving to someone typing hex by hand, yet it never loses or alters what they typed, and text that came from a read always has the right shape.

I deliberately leave expandable strings out. GetValue expands environment variables on reading, so keeping that kind would mean that text containing a name between percent signs comes back as something else. An in-memory comparison could not catch this, because the expansion happens inside the registry read. Storing a plain string there, as the code does today, returns the literal text. Any kind the conversion does not know takes the same path.

Two details of the registry API shape the write. GetValueKind throws when the named value does not exist, so I first check that GetValue returns something; a brand new value skips the whole step and is written as a string. And SetValue has to be given the kind explicitly, because without it a long is stored as a string, which would defeat the purpose for QWORD values. A null keyValue also skips the step, so it still reaches the plain SetValue call and fails there as it does now.

The early return after a typed write sits inside the existing try, so the finally block still runs. The hex parsing needs System.Globalization for NumberStyles, which is the only new import. The comments at the top of the file and in Key_GetValue speak of string values and ToString text, and the one on Key_SetValue speaks only of creating the path, so they have to describe the new behaviour, including the text forms, since a caller now depends on them.

Tests should work on a scratch key under the current user. I would pin the list and the two-byte read with the texts above, a DWORD and a QWORD that keep their kind after a numeric save, and a list that is read, saved unchanged and still has its kind and entries. On the fallback side, "007" and empty text over a DWORD, a blank line over a list, and percent signs over an expandable string should each end up as a plain string that reads back exactly. A missing value should still be created as a string and a missing value under an existing key should still read as empty.

@@ -1,10 +1,12 @@
 /*
- * Provides small helpers for reading and writing string values under the current-user or
+ * Provides small helpers for reading and writing registry values as text under the current-user or
  * local-machine registry hive, protecting strings with Windows DPAPI for the current user, and
  * checking whether a host answers a ping. Each registry helper closes its key in a finally block.
+ * Numbers, lists and binary data in the registry have a text form and keep their type on saving.
  * Unprotect falls back to returning its input when decryption fails.
  */
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// CreateSubKey opens the key or creates it along with any missing parent keys, so the path
-        /// need not exist beforehand.
+        /// need not exist beforehand. A number, list or binary value already stored there keeps its
+        /// registry type if the new text fits it; anything else is stored as a plain string.
         /// </summary>
         public static void Key_SetValue(RegLocation Reg, string keyPath, string keyName, string keyValue)
         {
@@ -37,6 +40,18 @@
             }
             try
             {
+                // GetValueKind throws for a missing value, so that case is ruled out first.
+                if (keyValue != null && _regkey.GetValue(keyName) != null)
+                {
+                    RegistryValueKind _kind = _regkey.GetValueKind(keyName);
+                    object _typed = TextToRegValue(keyValue, _kind);
+                    // Text that would read back differently, such as "007" as a number, does not fit.
+                    if (_typed != null && RegValueToText(_typed) == keyValue)
+                    {
+                        _regkey.SetValue(keyName, _typed, _kind);
+                        return;
+                    }
+                }
                 _regkey.SetValue(keyName, keyValue);
             }
             finally
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// Unlike Key_SetValue, this opens the key read-only and does not create it. A missing key
-        /// gives null, and a missing value under an existing key gives an empty string.
+        /// gives null, and a missing value under an existing key gives an empty string. A list comes
+        /// back with one entry per line, and binary data as hex pairs such as 0A-FF.
         /// </summary>
         public static object Key_GetValue(RegLocation Reg, string keyPath, string keyName)
         {
@@ -66,8 +82,8 @@
             {
                 try
                 {
-                    // Stored values of any registry type are returned as their ToString text.
-                    _value = _regkey.GetValue(keyName, "").ToString();
+                    // Stored values of any registry type are returned as text.
+                    _value = RegValueToText(_regkey.GetValue(keyName, ""));
                     return _value;
                 }
                 finally
@@ -79,6 +95,66 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the text form of a value read from the registry. Only lists and binary data need
+        /// their own form, as ToString on an array gives just the name of its type.
+        /// </summary>
+        private static string RegValueToText(object value)
+        {
+            string[] _lines = value as string[];
+            if (_lines != null)
+            {
+                return string.Join(Environment.NewLine, _lines);
+            }
+            byte[] _bytes = value as byte[];
+            if (_bytes != null)
+            {
+                return BitConverter.ToString(_bytes);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Turns text into data for the given registry type, or gives null if that is not possible.
+        /// </summary>
+        private static object TextToRegValue(string text, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    int _int;
+                    if (int.TryParse(text, out _int)) return _int;
+                    return null;
+                case RegistryValueKind.QWord:
+                    long _long;
+                    if (long.TryParse(text, out _long)) return _long;
+                    return null;
+                case RegistryValueKind.MultiString:
+                    // An empty entry ends a registry list, so blank lines cannot be kept in one.
+                    return text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                case RegistryValueKind.Binary:
+                    return HexToBytes(text);
+                default:
+                    // ExpandString is left out on purpose: a later read would expand any
+                    // %name% in the text.
+                    return null;
+            }
+        }
+
+        private static byte[] HexToBytes(string text)
+        {
+            string[] _pairs = text.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] _bytes = new byte[_pairs.Length];
+            for (int i = 0; i < _pairs.Length; i++)
+            {
+                if (!byte.TryParse(_pairs[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return _bytes;
         }
 
         /// <summary>
